When a list of paths given to the shell file operation has an empty entry ahead of a real one, every path after the gap is silently ignored. A delete of several files can therefore remove only the first few and look finished. Such a list should be refused with the same invalid-argument error as an empty list, before any file is touched. Lists that work today must keep working.

The shell takes its paths as one block of text in which a single '\0' separates entries and two in a row end the list. The comment above the StringToHGlobalUni call gives the layout: {"a","b"} becomes "a\0b\0\0". An empty or null entry puts nothing between two separators, so it produces the end marker by itself. Execute only tests whether the array is null or has no elements, and a gap inside the array passes both tests.

Take {"a","","b"} as the source of a delete. The buffer is "a\0\0b\0\0", the shell stops after a, and b is never looked at; probably the call even reports success, because everything it saw was handled. With {"","b"} the block opens with the end marker, so the list is empty from the shell's point of view. One caller hands over a whole array for deletion, so a blank element there would matter, though whether one can ever get in still has to be checked.

Quietly skipping blank entries is the tempting repair, but it is unsafe when sources and targets are paired by position: dropping one source moves every later source onto its neighbour's target. Refusing the list is the honest answer, and Execute already has a convention for that, the 0x80070057 HRESULT, which surfaces as an ArgumentException. I keep the decision in Execute, beside the existing checks, instead of throwing from NullTerminatedString. That way nothing has been allocated when it fails, and the target list stays exempt for FO.DELETE just as it is now.

The test should ask exactly one question: does a path follow an end marker? I join the entries with '\0', trim the trailing '\0' characters, put one '\0' in front and search for two in a row. {"a","","b"} gives "\0a\0\0b", which matches; {"","b"} gives "\0\0b", which matches too. {"a","b"} gives "\0a\0b" and {"a",""} gives "\0a", and neither matches, so a trailing blank, which loses nothing, is still accepted. A lone {""} also passes this test and goes on as before. Working on the joined text also catches an entry that carries its own terminator, such as "a\0" followed by "b". The search has to be ordinal, because a culture-aware comparison may treat '\0' as ignorable and match anywhere.

What a caller can notice is that a source list with such a gap now throws, and so does a target list with one for anything but a delete, even where only the first target would have counted. The comment on the early check speaks only of an empty list, so it has to cover the new case. Tests should pin the ArgumentException for a gap in the middle and at the front of the source, and for a gap in the target of a copy. They should also pin that a trailing blank source is accepted and that a gap in the target of a delete is not rejected.

@@ -174,18 +174,35 @@
             return Marshal.StringToHGlobalUni( sb.ToString() + '\0' );
         }
 
+        /// <summary>
+        /// Tells whether the double-null-terminated form of the paths would end before the last
+        /// real path, so that the shell would silently ignore the rest. An empty entry in front
+        /// of another path does this; empty entries at the end lose nothing and are accepted.
+        /// </summary>
+        protected static bool EndsEarly( string[] pathes )
+        {
+            // Trailing terminators hide no path, so they are left out of the test.
+            string list = string.Join( "\0", pathes ).TrimEnd( '\0' );
+
+            // The leading '\0' makes an empty first entry show up as a double null as well.
+            // For {"a","","b"} the text searched is "\0a\0\0b". The search must be ordinal,
+            // since a culture-sensitive one may ignore '\0'.
+            return ('\0' + list).IndexOf( "\0\0", StringComparison.Ordinal ) >= 0;
+        }
+
         public void Execute()
         {
-            // Rejects an empty source list before anything is allocated, so the finally block
-            // below never runs for this case.
-            if( from == null || from.Length < 1 )
+            // Rejects an empty source list, or one the shell would read only in part, before
+            // anything is allocated, so the finally block below never runs for these cases.
+            if( from == null || from.Length < 1 || EndsEarly( from ) )
                 Marshal.ThrowExceptionForHR( unchecked( (int)0x80070057 ) );
 
-            // Delete needs no target; NullTerminatedString turns a null or empty To into
-            // IntPtr.Zero for it.
+            // Delete needs no target, so To is not checked for it; NullTerminatedString turns
+            // a null or empty To into IntPtr.Zero.
             if( Func != FO.DELETE )
             {
-                if( to == null || to.Length < 1 )
+                // A target list that ends early would no longer match the sources.
+                if( to == null || to.Length < 1 || EndsEarly( to ) )
                     Marshal.ThrowExceptionForHR( unchecked( (int)0x80070057 ) );
             }
 
